The installer tests only cancel an install with a token that is already cancelled when it starts. That never exercises the case that matters most to users: stopping an install that has already begun writing files. Nothing checks that a stop partway through extraction still leaves the destination folder empty. The tests also do not check that refused input stays silent, with no progress reported, and no cancelled run ever claims to be complete. The suite should cover cancelling during extraction and pin down what progress reporting does on refusal and on cancellation.

`ACancelledInstallLeavesTheDestinationEmpty` hands `InstallAsync` a `new CancellationToken(true)`. An installer that checks the token on entry passes that test without ever running its cleanup path, because nothing has been extracted yet. The promise in the header comment, that a cancelled install leaves the destination empty, is therefore only tested in the trivial case. The case that needs cleanup is a cancel that arrives after extraction has started and files may already be on disk. No test covers it.

The `Recorder` gives me a natural way to cancel at a known point. `InstallAsync` takes an `IProgress<InstallProgress>`, and the progress test already relies on a report whose `Message` is "Extracting game data…". If the recorder can run a hook on each report, a test can cancel a `CancellationTokenSource` exactly when that message arrives. That places the cancellation inside the install, after it has announced extraction, with no timing guesses or sleeps.

A token source with `CancelAfter` is the other option, but it races against how fast the image extracts, and a small test image could finish before the timer fires. Cancelling from the report is deterministic. So I am giving `Recorder` an optional `OnReport` action that `Report` calls after it stores the value. Existing uses leave it null and behave exactly as before.

The new test builds the source, wires the hook to cancel on the extraction message, and expects an `OperationCanceledException` (any subtype, as the existing test allows). It then checks three things. The source really was cancelled, so the exception came from our cancel. `Directory.GetFileSystemEntries(destination)` is empty, which also requires the folder to exist, matching the existing test. And no recorded report carries `Percent` 100, so a stopped install never announces completion. This probably depends on the installer checking the token somewhere during or after extraction. That is the behaviour the test is meant to enforce.

Take the same image under both shapes. The pre-cancelled token stops the install before anything is written and the folder ends up empty. With the new test, the install runs until it reports "Extracting game data…". The hook cancels at that point. The installer must then throw and remove whatever it has written, leaving the folder present but with zero entries and no report at 100. If it finished instead, `ThrowsAnyAsync` would fail. If it left a partial extraction behind, `Assert.Empty` would fail.

I am also tightening the existing cancellation test. It now passes a recorder and asserts that no report reaches 100, because a pre-cancelled install claiming completion would be just as wrong. I am not asserting that it reports nothing at all. The installer may reasonably send an initial report before it first checks the token, and I do not want to pin that down.

In the refusal test, "before touching anything" today covers only the file system. A refusal that reported progress before throwing would still pass, and a user would briefly see the install start. Passing one shared recorder to all five refusing calls and asserting that `Reports` stays empty covers that. For example, an empty image path with `fresh` currently passes as long as it throws `InvalidOperationException`. Now it must also throw before any `Report` call. The comment above the final asserts becomes incomplete once progress is checked, so I am extending it.

The progress test checks order and the final report, but nothing stops an early report from being negative. Because the list must be sorted and end at 100, the maximum is already 100. Adding `Assert.InRange(p, 0, 100)` over every percent therefore only adds the lower bound, without loosening anything.

The header comment lists what the suite checks, so it has to mention cancelling during extraction and silent refusals. The `Recorder` summary needs a sentence about the hook. No production code changes. `Install` keeps its signature, and the new test uses the `progress` and `token` parameters that `Install` already forwards.

@@ -1,7 +1,8 @@
 /*
  * Drives InstallerCore.InstallAsync in-process with English messages and both flags off. The tests
- * check three things: bad input is refused before any folder changes, a cancelled install leaves
- * the destination empty, and progress reports climb in order to a final 100.
+ * check three things: bad input is refused before any folder changes or progress report, an install
+ * cancelled before it starts or partway through extraction leaves the destination empty and never
+ * reports 100, and progress reports climb in order from 0 or more to a final 100.
  */
 using Xunit;
 
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// Keeps every progress report in the order Report is called, so a test can check that order
-    /// and the last entry.
+    /// and the last entry. OnReport, when set, runs after each report is kept, so a test can react
+    /// to a given report, for example by cancelling the install.
     /// </summary>
     private sealed class Recorder : IProgress<InstallProgress>
     {
         internal readonly List<InstallProgress> Reports = [];
-        public void Report(InstallProgress value) => Reports.Add(value);
+        internal Action<InstallProgress>? OnReport;
+
+        public void Report(InstallProgress value)
+        {
+            Reports.Add(value);
+            OnReport?.Invoke(value);
+        }
     }
 
     private Task<InstallResult> Install(string iso, string destination, IProgress<InstallProgress>? progress = null, CancellationToken token = default) =>
@@ -37,25 +45,52 @@
 
         // The cases in order are an empty image path, a blank destination, the .img copy, a folder
         // already holding a user file, and a drive root.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Install("", fresh));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(iso, " "));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(notIso, fresh));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(iso, full));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(iso, Path.GetPathRoot(Root)!));
-        // None of the refusals may create the fresh folder or add anything beside mine.txt.
+        var recorder = new Recorder();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Install("", fresh, recorder));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(iso, " ", recorder));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(notIso, fresh, recorder));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(iso, full, recorder));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Install(iso, Path.GetPathRoot(Root)!, recorder));
+        // None of the refusals may create the fresh folder, add anything beside mine.txt or report
+        // any progress.
         Assert.False(Directory.Exists(fresh));
         Assert.Equal([Path.Combine(full, "mine.txt")], Directory.GetFileSystemEntries(full));
+        Assert.Empty(recorder.Reports);
     }
 
     [Fact]
     public async Task ACancelledInstallLeavesTheDestinationEmpty()
     {
         string destination = Path.Combine(Root, "game");
+        var recorder = new Recorder();
         // The token is already cancelled when the install starts.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Install(MakeIso(), destination, token: new CancellationToken(true)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Install(MakeIso(), destination, recorder, new CancellationToken(true)));
         // GetFileSystemEntries throws on a missing folder, so this also needs the destination to
         // exist afterwards, only empty.
         Assert.Empty(Directory.GetFileSystemEntries(destination));
+        Assert.DoesNotContain(recorder.Reports, r => r.Percent == 100);
+    }
+
+    [Fact]
+    public async Task CancellingDuringExtractionLeavesTheDestinationEmpty()
+    {
+        string destination = Path.Combine(Root, "game");
+        using var cts = new CancellationTokenSource();
+        // Cancel as soon as extraction is announced, so the install is stopped partway and not
+        // before it starts.
+        var recorder = new Recorder
+        {
+            OnReport = r =>
+            {
+                if (r.Message == "Extracting game data…")
+                    cts.Cancel();
+            }
+        };
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Install(MakeIso(), destination, recorder, cts.Token));
+        Assert.True(cts.IsCancellationRequested);
+        // Whatever was extracted before the cancel must be gone, with the folder itself kept.
+        Assert.Empty(Directory.GetFileSystemEntries(destination));
+        Assert.DoesNotContain(recorder.Reports, r => r.Percent == 100);
     }
 
     [Fact]
@@ -69,6 +104,8 @@
         // The percents only have to stay in order, so equal neighbours pass, but any drop does
         // not.
         Assert.Equal(percents.OrderBy(p => p), percents);
+        // No report may fall below 0 or go past 100.
+        Assert.All(percents, p => Assert.InRange(p, 0, 100));
         Assert.Contains(recorder.Reports, r => r.Message == "Extracting game data…");
         // The last report must be this exact English message at 100.
         Assert.Equal(new InstallProgress("Installation complete. You can now open Ratchet & Clank.exe.", 100), recorder.Reports.Last());
